Setting up a video always leaves it paused on its opening frame, so a later Play() starts from the beginning. A caller that wants to resume a clip part-way, or skip an intro, has to jump afterwards, and the viewer sees the opening frame first. Let callers of SetupAndPrepareAsync choose a start position in seconds, so that the frame shown while paused is already the right one. If that position cannot be reached, setup should report failure instead of quietly showing something else. Callers that give no position must get what they get today.

SetupAndPrepareAsync promises a player that is prepared, shows a picture and is paused, so that calling Play() afterwards is safe. The picture it shows is always the opening one: it goes straight from the audio routing to PlayAndWaitForFirstFrameAsync and then to Pause(). The comment above the pause says as much, with the clock near zero and a later Play() starting from the beginning. Nothing in the parameter list lets a caller ask for another position.

A caller can of course set the time once the method returns. By then the opening frame has already been drawn, and it stays on screen until the jump has finished. The caller also has to work out for itself when the jump is done, because a seek completes asynchronously. That undoes the point of a helper that hands back a player ready to be shown, so the position belongs inside the setup.

The order matters. The player has to be prepared before it can seek, so the jump cannot sit next to the URL assignment. It also has to happen before the call that plays and waits for a frame, or the wrong frame gets displayed. The gap between the second audio routing and PlayAndWaitForFirstFrameAsync satisfies both, and the pause after it then holds the requested frame with no further work.

I considered seeking after the pause, which would leave the existing sequence untouched. It would still flash the opening frame, and it would need a second wait for a frame to know that the new one had arrived. Seeking first reuses the wait that is already there. I also considered setting the time without waiting for completion, but then the frame that ends the wait could be one decoded before the jump.

The seek becomes its own public extension, SeekAsync, because it is a complete operation with its own event, its own failure modes and its own time limit. It subscribes to seekCompleted and errorReceived before it assigns time, so a fast completion cannot slip past. It then races them against a new SeekTimeout of five seconds, the same length as FirstFrameTimeout, since both cover getting one picture out of a player that is already prepared. Both handlers come off before any result is examined, so a timeout leaves no subscription behind.

SeekAsync turns down some requests before it touches the player. If the player is not prepared or canSetTime is false, no completion would probably ever come, and waiting five seconds for that helps nobody. A position below zero or at or past the end is refused as well. The end check only applies when length is above zero, because a stream may well report no length, and a missing length is no reason to refuse a position that might be valid.

In SetupAndPrepareAsync the new startTime parameter is a double, matching the player's own time property, and defaults to zero. Only a value above zero triggers the seek. Zero or less means starting from the beginning, which follows how extraBufferFrames already treats zero and negative values as nothing to do. The stricter treatment of negatives stays in SeekAsync, where an explicit request for an impossible position deserves a clear refusal.

For a failed seek I return false instead of carrying on from the opening. Carrying on would look like success while showing the wrong picture, and the caller could not tell the difference. Before returning I call Stop(), because after a timeout the position is unknown and the seek might still land later. A stopped player is a predictable state, and a caller that prefers the beginning as a fallback can run the setup again without a position.

Take a thirty-second clip that should open at 12.5 seconds. Today there is no way to say so: the method returns true with the opening frame shown and the clock near zero. With startTime at 12.5, the check against 30 passes, the player jumps, the next frame to arrive comes from around 12.5, and the pause holds it there. A later Play() continues from that point.

Now take 45 on the same clip. Since 45 is not below 30, SeekAsync logs a warning that names the position and the length and returns false, and the setup stops the player and returns false too. Exactly 30 is refused in the same way, as there is no frame left to show at the very end. With startTime left at 0, the condition is false, no seek is attempted and the sequence runs as it does now.

Looping deserves a word in the documentation. The position applies only to the first pass; when a looping clip wraps, it goes back to its real beginning, not to startTime. Emulating a loop section would be a different feature. The summary, the note on extraBufferFrames and the comment above the pause all speak of the first frame or of the beginning, and the returns text names only an inactive player and failed preparation, so they need rewording to stay true. The new parameter goes last, so existing calls compile unchanged; the test project already calls the setup with a file and loop: true, and that call keeps its behaviour.

A test should pin down that a start position inside the clip returns true and leaves time close to the request, with some tolerance because a frame is played before the pause. It should also check that a position past the end returns false with the player not playing, and that leaving the position out still ends near zero. One thing has to be checked on the target platforms: that seekCompleted fires on a player that is prepared but not yet playing. I expect it does, and if some backend never raises it, the timeout turns that into a reported failure and not a hang.

@@ -17,6 +17,11 @@
         /// whether a frame was shown.
         /// </summary>
         private static readonly TimeSpan FirstFrameTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound on waiting for seekCompleted or errorReceived; after it SeekAsync reports
+        /// failure.
+        /// </summary>
+        private static readonly TimeSpan SeekTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Clears the VideoPlayer's target render texture to black.
@@ -47,7 +52,8 @@
         /// <summary>
         /// Configures and prepares a VideoPlayer for playback.
         /// Combines Stop + ClearRenderTexture + set URL + Prepare in one call, then shows the
-        /// first frame and pauses, so calling Play() afterwards is safe.
+        /// first frame (or the one at <paramref name="startTime"/>) and pauses, so calling Play()
+        /// afterwards is safe.
         /// </summary>
         /// <param name="audioSource">
         /// When non-null, decoded audio is routed into this AudioSource via
@@ -56,11 +62,18 @@
         /// The controlled track count is set before the track is enabled.
         /// </param>
         /// <param name="extraBufferFrames">
-        /// Number of frames to wait after pausing on the first frame.
+        /// Number of frames to wait after pausing on the frame shown.
         /// </param>
-        /// <returns>False if the player is inactive or preparation failed.</returns>
+        /// <param name="startTime">
+        /// Position in seconds to pause at; zero or less means the beginning. It applies to the
+        /// first pass only: a looping player wraps to the beginning of the clip.
+        /// </param>
+        /// <returns>
+        /// False if the player is inactive, preparation failed or the start position could not be
+        /// reached.
+        /// </returns>
         public static async UniTask<bool> SetupAndPrepareAsync(this VideoPlayer video, string url, bool loop = true,
-            int extraBufferFrames = 0, AudioSource audioSource = null)
+            int extraBufferFrames = 0, AudioSource audioSource = null, double startTime = 0)
         {
             // An inactive player is rejected up front, before any stop or URL change.
             if (!video.gameObject.activeInHierarchy)
@@ -102,12 +115,21 @@
                 video.EnableAudioTrack(0, true);
             }
 
+            // Seeking needs a prepared player and has to finish before playback starts, so that
+            // the opening frame is never shown.
+            if (startTime > 0 && !await video.SeekAsync(startTime))
+            {
+                // The position is unknown after a failed seek; stopping drops any late result.
+                video.Stop();
+                return false;
+            }
+
             // This returns on the first frame or after FirstFrameTimeout, so the pause can follow
             // a timeout with nothing rendered.
             await video.PlayAndWaitForFirstFrameAsync();
 
-            // Pausing at once leaves the first frame visible and the clock near zero, so a later
-            // Play() starts from the beginning.
+            // Pausing at once leaves that frame visible and the clock near the start position, so
+            // a later Play() starts from there.
             video.Pause();
 
             // Zero or negative values skip the extra wait.
@@ -156,6 +178,60 @@
             if (result == 1)
             {
                 Debug.LogWarning($"[VideoPlayer] Prepare timed out for '{video.url}'");
+                return false;
+            }
+
+            return !hadError;
+        }
+
+        /// <summary>
+        /// Moves a prepared VideoPlayer to a position in seconds and awaits the seekCompleted event.
+        /// </summary>
+        /// <returns>
+        /// False if the player is unprepared or cannot seek, the position lies outside the clip,
+        /// or the seek failed or timed out.
+        /// </returns>
+        public static async UniTask<bool> SeekAsync(this VideoPlayer video, double seconds)
+        {
+            if (!video.isPrepared || !video.canSetTime)
+            {
+                Debug.LogWarning($"[VideoPlayer] Cannot seek in '{video.url}'");
+                return false;
+            }
+
+            // A stream may report no length, so only a known length limits the position.
+            if (seconds < 0 || (video.length > 0 && seconds >= video.length))
+            {
+                Debug.LogWarning($"[VideoPlayer] Position {seconds}s is outside '{video.url}' ({video.length}s)");
+                return false;
+            }
+
+            var tcs = new UniTaskCompletionSource();
+            bool hadError = false;
+            void OnSeekCompleted(VideoPlayer vp) => tcs.TrySetResult();
+            void OnError(VideoPlayer vp, string msg)
+            {
+                Debug.LogError($"[VideoPlayer] Error seeking in '{vp.url}': {msg}");
+                hadError = true;
+                tcs.TrySetResult();
+            }
+            // Subscribing before the time is set keeps a fast seek from completing unnoticed.
+            video.seekCompleted += OnSeekCompleted;
+            video.errorReceived += OnError;
+            video.time = seconds;
+
+            // Index 1 is the timeout branch.
+            int result = await UniTask.WhenAny(
+                tcs.Task,
+                UniTask.Delay(SeekTimeout)
+            );
+
+            video.seekCompleted -= OnSeekCompleted;
+            video.errorReceived -= OnError;
+
+            if (result == 1)
+            {
+                Debug.LogWarning($"[VideoPlayer] Seek timed out for '{video.url}'");
                 return false;
             }
 
